The no-team panel tells the player which matching target is chosen, but not which levels that target is meant for. A player who is too low or too high for it sees the same label as one who fits, and has no reason to reconsider before matching. Wherever the label names a target, it should also give that target's level range and turn red while the player's own level lies outside it. The colour should follow a level change while the panel is open. With no target chosen, the label should look as it does today.

The target label is written in three places, and each writes only words. UpdateTargetNames puts language word 1002145 in it when SelectedMatchingTargetId is -1, and otherwise puts in the names that TeamUtil returns, formatted into word 1002146. UpdateSelectActivity writes word 1002142 followed by the activity's Name. None of these assignments uses the activity's MinLevel or MaxLevel, and none touches the colour of the text.

So the label cannot answer the obvious question of whether the target suits this player. Take an activity whose MinLevel is 30 and MaxLevel is 60. Today a level 25 player and a level 45 player get exactly the same text in exactly the same colour. Matching probably works with those same two bounds, so the first player may well go into it with no hint that the target was a poor choice.

The data needed is close at hand. ConfigActivity carries both bounds, and the level handler already reads the player's level from RoleControl.SelfData.SyncData.player.level. What is missing is a link between the label and the activity it names. UpdateSelectActivity stores its argument in _selectedActivity, but UpdateTargetNames works from the ID alone and leaves that field untouched. If I coloured the label from the field as things stand, it could judge the player against an activity that is no longer the one on display.

I therefore give _selectedActivity one clear meaning: the activity the label shows at the moment, or null when it shows none. The branch for -1 sets it to null, the normal branch loads the config for the selected ID, and UpdateSelectActivity keeps storing what it is given. The alternative is to look the config up from SelectedMatchingTargetId each time the colour is needed. That goes wrong after UpdateSelectActivity is called with an activity that differs from the model's selection, because text and colour would then describe different things.

The range is appended as plain digits in parentheses. I prefer that to a worded hint such as "your level is too low", because every sentence on this label comes from LanguageManager by number, and a new sentence needs a new entry in the language data. Digits need no translation. With bounds 30 and 60 the label gains " (30-60)" at its end. If both bounds are 60, a dash between two equal numbers looks like a mistake, so it gains " (60)" instead.

For the warning itself I use the colour of the Text component. I could instead wrap the range in rich-text colour tags, but then every level change would mean building the whole string again, and there are two different ways of building it. With the component colour, the level handler only sets one property and the text stays as it is. One point still has to be checked: if the language string or the target names contain colour tags of their own, those parts will probably keep their own colour. The range stands after them, so it should turn red in any case.

The usual colour must not be hard-coded, since the prefab decides it. InitView takes it from the label right after fetching the component, before anything here has had a chance to tint it, and that value is what the label returns to. The mismatch colour is a static readonly Color.red next to it, so a designer who wants a softer shade has one place to change.

Both bounds count as inside. For the 30 to 60 activity, levels 30 and 60 keep the normal colour, while 29 and 61 turn it red. A null activity counts as fitting, which covers two cases: no target chosen, and an ID that has no config. In the second case the label still shows the names it shows now, with no range and in the normal colour, because without bounds there is nothing to judge.

The colour also has to react to levelling up. OnSelfLevelChange leaves early when the player is in a team, and then writes the new level into the first list entry and the first slot if the list has any. I refresh the colour after the team check but ahead of the count check, because the label does not depend on the slot list being filled. A player who goes from 29 to 30 with the panel open then sees the red disappear at once. If the player is in a team the handler still does nothing, and the colour is worked out afresh the next time UpdateTargetNames runs.

I do not block matching for a player outside the range. That would be a rule rather than a hint, and whether a level is acceptable is probably decided elsewhere. The label informs, and the choice stays with the player. For callers nothing changes in how the view is used: WndTeamPanel constructs it, sets parentPanel and hands over the select view, and all of those signatures stay. What a caller of UpdateSelectActivity will notice is the longer text and the possible red.

Two things deserve a look in the real data and prefab. The label gets several characters longer, so its width and overflow setting should be checked against the longest target name. And if some activity uses a MaxLevel of 0 to mean no upper limit, it would read " (30-0)" and always be red. I take the bounds at face value, because nothing in these lines suggests such a convention.

A test should pin down the boundaries with a 30 to 60 activity: levels 29, 30, 60 and 61 give red, normal, normal and red, and the text ends in " (30-60)" each time. It should also cover equal bounds, a selected ID without a config, and a level change from 29 to 30 with an empty member list. The last case worth having is clearing a target while the label is red, which must bring back both the wording of 1002145 and the prefab's colour.

@@ -7,6 +7,9 @@
  * The match button cancels a running match, warns when no target is set, or starts matching,
  * creating a team first when the player is not in one. The level listener is registered in OnShow
  * and removed in OnHide.
+ * Behind the target's name the label gives the target's level range, and the label turns red
+ * while the player's own level lies outside that range. This is only a hint and does not stop the
+ * player from matching.
  */
 using System.Collections.Generic;
 using game_common;
@@ -31,7 +34,11 @@
     private Text _targetTxt;
     private GameObject _targetBtn;
     private GameObject _matchBtn;
+    // The activity the target label shows at the moment, or null when it shows none.
     private ConfigActivity _selectedActivity;
+    // The label's colour from the prefab, used whenever the player's level fits the target.
+    private Color _targetTxtColor;
+    private static readonly Color _levelMismatchColor = Color.red;
 
     public TeamSelectTargetView teamSelectView;
 
@@ -77,6 +84,7 @@
         _teamInfoTxt = GetComponent<Text>("teamInfoTxt");
         _teamInfoTxt.text = "";
         _targetTxt = GetComponent<Text>("targetTxt");
+        _targetTxtColor = _targetTxt.color;
         _targetBtn = GetGameObject("targetBtn");
         _matchBtn = GetGameObject("matchBtn");
         _formatioRedPointGo = GetGameObject("formationBtn/redPoint");
@@ -249,7 +257,8 @@
     public void UpdateSelectActivity(ConfigActivity activity)
     {
         _selectedActivity = activity;
-        _targetTxt.text = LanguageManager.GetWord(1002142) + _selectedActivity.Name;
+        _targetTxt.text = LanguageManager.GetWord(1002142) + _selectedActivity.Name + GetLevelRangeText(_selectedActivity);
+        UpdateTargetColor();
     }
 
     void OnMatchBtnClickHandler(GameObject go)
@@ -290,7 +299,8 @@
 
     /// <summary>
     /// Runs only while the player is not in a team. It writes the new level into the first entry of
-    /// the model list and the first slot, and skips this when the list is empty.
+    /// the model list and the first slot, and skips this when the list is empty. The target label's
+    /// colour is refreshed in both cases.
     /// </summary>
     void OnSelfLevelChange(object obj)
     {
@@ -298,6 +308,8 @@
         {
             return;
         }
+        // The new level may have moved into or out of the target's range.
+        UpdateTargetColor();
         if (_model.selfTeamPlayerList.Count >= 1)
         {
             _model.selfTeamPlayerList[0].level = RoleControl.SelfData.SyncData.player.level;
@@ -340,14 +352,59 @@
     {
         if(-1 == _model.SelectedMatchingTargetId)//未选择目标
         {
+            _selectedActivity = null;
             _targetTxt.text = LanguageManager.GetWord(1002145);
+            UpdateTargetColor();
             return;
         }
         // The target names from TeamUtil are substituted into a language format string.
         string names = string.Format(LanguageManager.GetWord(1002146), TeamUtil.GetTargetNames(_model.SelectedMatchingTargetId));
  
-        _targetTxt.text = names;
-    }
+        _selectedActivity = ConfigManager.GetConfig<ConfigActivity>(_model.SelectedMatchingTargetId);
+        _targetTxt.text = names + GetLevelRangeText(_selectedActivity);
+        UpdateTargetColor();
+    }
+
+    /// <summary>
+    /// The level range that follows the target's name, with a leading space. Example: 30 and 60
+    /// give " (30-60)", while 60 and 60 give " (60)". Without a config the text is empty, so the
+    /// label shows the name alone.
+    /// </summary>
+    string GetLevelRangeText(ConfigActivity activity)
+    {
+        if (activity == null)
+        {
+            return string.Empty;
+        }
+        if (activity.MinLevel == activity.MaxLevel)
+        {
+            return string.Format(" ({0})", activity.MinLevel);
+        }
+        return string.Format(" ({0}-{1})", activity.MinLevel, activity.MaxLevel);
+    }
+
+    /// <summary>
+    /// Both bounds belong to the range. A null activity has no bounds, so every level fits it.
+    /// </summary>
+    bool IsSelfLevelInRange(ConfigActivity activity)
+    {
+        if (activity == null)
+        {
+            return true;
+        }
+        var level = RoleControl.SelfData.SyncData.player.level;
+        return level >= activity.MinLevel && level <= activity.MaxLevel;
+    }
+
+    /// <summary>
+    /// Colours the target label for the activity it shows. _selectedActivity must be up to date
+    /// before this is called.
+    /// </summary>
+    void UpdateTargetColor()
+    {
+        _targetTxt.color = IsSelfLevelInRange(_selectedActivity) ? _targetTxtColor : _levelMismatchColor;
+    }
+
     public override void OnHide()
     {
         base.OnHide();
